The connection test should only succeed when the service really answers with a usable table list. Today a returned row with no columns at all under the configured prefix passes validation, so an unusable response can look healthy. A record of an unexpected kind ends in a raw cast exception. Both cases should fail as ordinary "Test Connection" errors using the existing messages, so users can trust a pass and understand a failure. Rows that carry the table link must keep passing.

ValidateTables asks each stored row for its "prefix:*" list and wants "prefix:href" to be in it. The Contains check, however, sits inside a loop over that same list. The loop variable is never used in the check, so the loop does only two things: it repeats an identical question once per column, and it skips the question entirely when there are no columns. The emptiest possible row, the clearest sign that no table came back, is the one that is never examined.

With the prefix "p", a row listing "p:href" and "p:title" passes, and the check runs twice. A row listing only "p:title" throws "The server did not return any tables." on the first pass. A row with an empty list runs the loop zero times and is accepted. Once the check is made once per row, the first two rows get the same results as before, and the third throws that same message, because an empty list does not contain "p:href".

ReceiveRow has a related gap. It casts the record through object to EntityRecordAccessor, which compiles for anything but throws InvalidCastException when the record is something else. For a connection test that is an answer we do not recognize, and Execute already has wording for that when Entries is empty. I test the type first and raise the same "Unrecognized response from the server." error. A null record also fails the type test, so it gets that error too. Skipping the odd record silently would be worse: if other rows were good, the test would pass over a response we could not fully read.

For the validation I considered keeping the column loop and adding a separate branch for a zero count. That would leave two conditions for one rule, and the loop would still add nothing. Asking Contains directly covers both the empty and the non-empty list. Since the two names depend only on the prefix, I build them once before the row loop; Vi is probably a plain lookup, so reading it earlier should make no difference. I keep the concatenation as it is written now, so nothing new is assumed about what Vi returns.

The rule stays strict for each row: one row without the link fails the whole test even if its neighbours have it. That already holds for rows with other columns under the prefix, and now it holds for empty ones too. A caller can notice this, because a service that mixes in such rows passes today and will fail. I think that is the correct reading of the existing summary, but it is worth checking against a real service response. The summary and the header comment have to change as well, since the summary currently documents the gap.

Tests should pin down a row with the link passing, a row with only other columns failing, an empty row failing, and a good row followed by an empty one failing. For ReceiveRow, an ordinary record should still be stored in Entries, and a record that is not an EntityRecordAccessor should produce the "Test Connection" error instead of InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Checks that the service answers with a usable table list. Execute sets up the inherited query
  * and passes this object to context.WQ. ReceiveRow turns each record handed to it into a DataRow
- * and stores it in Entries. Execute then fails when Entries.I() is zero, and otherwise runs
- * ValidateTables over the stored rows.
+ * and stores it in Entries, and rejects a record it cannot read as an unrecognized response.
+ * Execute then fails when Entries.I() is zero, and otherwise runs ValidateTables, which requires
+ * the table link in every stored row.
  */
 namespace ODataConnector {
     internal class TestConnectionOperation : ODataQueryBuilder, ICommand, IResultSink {
@@ -15,17 +16,17 @@
             this.ValidateTables(context);
         }
         /// <summary>
-        /// For prefix "p", each row's "p:*" list from row.q must contain "p:href". The check sits
-        /// inside the column loop, so a row whose list is empty never triggers it.
+        /// For prefix "p", each row's "p:*" list from row.q must contain "p:href". A row whose
+        /// list is empty fails like any other row without the link.
         /// </summary>
         public void ValidateTables(ReaderContext context) {
+            string columnPattern = context.Vi("prefix") + ":*";
+            string linkColumn = context.Vi("prefix") + ":href";
             for (int rowIndex = 0; rowIndex < Entries.I(); rowIndex++) {
                 DataRow row = (DataRow)Entries.k(rowIndex);
-                ObjectList columns = row.q(context.Vi("prefix") + ":*");
-                for (int columnIndex = 0; columnIndex < columns.I(); columnIndex++) {
-                    if (!columns.Contains(context.Vi("prefix") + ":href")) {
-                        throw ErrorFactory.J("Test Connection", "The server did not return any tables.", new object[0]);
-                    }
+                ObjectList columns = row.q(columnPattern);
+                if (!columns.Contains(linkColumn)) {
+                    throw ErrorFactory.J("Test Connection", "The server did not return any tables.", new object[0]);
                 }
             }
         }
@@ -39,8 +40,11 @@
             return info;
         }
         public void ReceiveRow(EntityRecord record) {
-            // The cast through object compiles for any record, but throws InvalidCastException
-            // when the record is not an EntityRecordAccessor.
+            // The cast through object compiles for any record, so check the type first: a record
+            // that is not an EntityRecordAccessor means the answer is not a table list.
+            if (!((object)record is EntityRecordAccessor)) {
+                throw ErrorFactory.J("Test Connection", "Unrecognized response from the server.", new object[0]);
+            }
             DataRow row = ((EntityRecordAccessor)(object)record).X();
             Entries.Add(row);
         }
